The blank marker conversion treats only null and empty strings as blank. Values made of spaces alone show up in the extraction combos as invisible entries. Callers need an opt-in way to have whitespace-only values shown as "(空白)" too, while current behaviour stays the default.

In forward mode, ConvertStrBlankToBlankMark replaces a value with BLANK_MARK only when string.IsNullOrEmpty is true. A value such as " " or a full-width space therefore passes through unchanged. Its own comment says so. In a dropdown that value renders as an apparently empty row next to the "(空白)" row, and the user cannot tell what it is. ConvertListBlankToBlankMark just applies the string conversion item by item, so it has the same limit.

I want this as an option rather than a change to the default. The combo controls call both methods with only the reverse flag, and they rely on the reverse conversion giving back exactly what was shown. If whitespace were always folded into the marker, the selected value sent back would become "" instead of " ", and that could change filtering results for existing screens. So I add a trailing optional parameter, treatWhiteSpaceAsBlank, defaulting to false, to both methods. The list method passes it through. When it is set, forward mode tests with string.IsNullOrWhiteSpace instead of string.IsNullOrEmpty. Existing calls compile as before and behave exactly as today.

Reverse mode ignores the new flag. It still maps only the exact BLANK_MARK to string.Empty and leaves null as null. So a caller who opts in accepts that " " shown as "(空白)" comes back as "", because the value is being treated as blank on purpose. With the option, a source list holding both "" and " " yields two "(空白)" entries. Callers that opt in may want to de-duplicate, but that choice belongs to them. The comment in the string method has to be reworded, because whitespace is now left alone only by default.

As examples, with reverse false, " " gives " " today. With the flag set it gives "(空白)", and without the flag it still gives " ". "abc" stays "abc" in every case, and null still gives "(空白)". Tests should pin down those cases, that reverse on "(空白)" still gives "" whatever the flag, and that a list with " " and "x" converts to "(空白)" and "x" only when the flag is passed.

@@ -30,12 +30,14 @@
         /// </summary>
         /// <param name="baseValue"></param>
         /// <param name="reverse"></param>
+        /// <param name="treatWhiteSpaceAsBlank">空白文字のみの文字列も(空白)に変換する</param>
         /// <returns></returns>
-        public static string ConvertStrBlankToBlankMark(string baseValue, bool reverse)
+        public static string ConvertStrBlankToBlankMark(string baseValue, bool reverse, bool treatWhiteSpaceAsBlank = false)
         {
             // Forward mode turns null or empty into the marker; reverse mode turns only the exact
-            // marker into an empty string. Whitespace such as " " is left as it is, and reverse on
-            // null returns null.
+            // marker into an empty string. Whitespace such as " " is left as it is unless
+            // treatWhiteSpaceAsBlank is set, in which case forward mode also turns it into the
+            // marker. Reverse on null returns null, and reverse never restores the whitespace.
             string retStr = baseValue;
 
             // 逆変換
@@ -48,7 +50,8 @@
             }
             else
             {
-                if (string.IsNullOrEmpty(retStr))
+                bool isBlank = treatWhiteSpaceAsBlank ? string.IsNullOrWhiteSpace(retStr) : string.IsNullOrEmpty(retStr);
+                if (isBlank)
                 {
                     retStr = BLANK_MARK;
                 }
@@ -62,8 +65,9 @@
         /// </summary>
         /// <param name="list"></param>
         /// <param name="reverse"></param>
+        /// <param name="treatWhiteSpaceAsBlank">空白文字のみの文字列も(空白)に変換する</param>
         /// <returns></returns>
-        public static List<string> ConvertListBlankToBlankMark(List<string> list, bool reverse)
+        public static List<string> ConvertListBlankToBlankMark(List<string> list, bool reverse, bool treatWhiteSpaceAsBlank = false)
         {
             // A null list gives null; otherwise a new list is returned and the input list is not
             // changed.
@@ -76,7 +80,7 @@
 
             foreach(var item in list)
             {
-                retList.Add(ConvertStrBlankToBlankMark(item, reverse));
+                retList.Add(ConvertStrBlankToBlankMark(item, reverse, treatWhiteSpaceAsBlank));
             }
 
             return retList;
